The job tests check sounds by searching the whole output log of a test with Assert.Contains, so a line played by an earlier step satisfies a check meant for a later one. In the shooting test both shots are fired from the same tile, so the check for the second shot's sound passes even if only the first shot sounded. Nothing checks that aiming alone plays no shot, even though the test claims shots fire on release. Each sound check should only count what the step under test logged, and the aiming phase should be shown to be silent.

Every sound check in these tests reads Output, which is just Play.output.ToString(). Play.output is probably a log that keeps growing for as long as the test runs. So Assert.Contains("play …", Output) only proves that the line appeared at some point since the scene was set up. It does not prove that the step just run produced it. For a test that runs several steps in a row and then checks a sound, that is weaker than the test name suggests.

The clearest case is the shooting test. Play.Armed leaves the player at (0, 10), and the test asserts that position after the first shot. The second shot is fired from the same tile, and the check after it is Assert.Contains("play shot at (0, 10)", Output). If the first shot logged that line, the second shot could fire silently and the check would still pass. The test also says shots fire "on release", but hold, aim and release all sit in one Run string. Nothing looks at the moment before the button is let go, so a shot that fired on press would pass too.

The other tests have the same blind spot on a smaller scale. The pick-up test searches for "play getAmmo at" after a lot of setup inside Play.Armed. If collecting the gun happens to play getAmmo, the check says nothing about the bullet prefab that was put on the player. The jump test's "play actorJump at (0, 10)" and the sound-effect test's "play digObstacle at (0, 11)" are probably unique in practice, but they are read the same loose way. The dig test's wall check after two obstacle digs and a step is loose as well.

My fix is to take a mark, the current Output.Length, just before the step whose sound I want to check. I then search only the text logged after that mark. A small static helper next to Output, Since(int mark) => Output.Substring(mark), keeps each call site to one line. It also makes the intent plain: the sound is credited only to the step that played it. I prefer this to clearing the log between steps. Clearing would change Play's shared state, and later checks in the same test, or Play itself, may rely on the full log. A mark only reads.

I also considered counting occurrences, for example asserting that "play shot at (0, 10)" appears twice in the whole log. That ties the test to exactly how many times each step plays the clip, such as a fire sound plus an echo, and it says nothing about which step played it. A mark keeps the existing kind of check, "this line appears", and narrows only where it looks. No check gets looser. Every assertion still searches for the same text, just in a smaller window.

In the shooting test I split each Run at the release. The first half holds Joystick1Button3, waits, tilts v1 and sets it back to 0. The second half releases the button and waits 40 frames. The order of the commands is unchanged. After the first half I can check that no "play shot at" has been logged since the mark. For the first shot I can also check that no Shot object exists yet. That pins down "fires on release". The position check after aiming stays, and I add one more after release, because the test name also promises the turn happens without a step. After the second release the "play shot at (0, 10)" check reads from a mark taken before the second hold. Now only the second shot can satisfy it. The "play digRicochetShot at (0, 13)" check reads from the first mark.

Take this example. Suppose the first shot logs "play shot at (0, 10)" and the second logs nothing. Today the final Assert.Contains finds the first shot's line and passes. With the mark, Since(mark) holds only what was logged from the second hold onward, which contains no such line, so the check fails as it should. In the other direction, suppose a shot fires the moment the button is held. Today the test cannot tell. With the split, the DoesNotContain check after aiming fails.

In the dig test I take a mark before the first dig. The sound-effect test already shows that this dig plays "play digObstacle at (0, 11)", so I assert it there too, against its own window. Before the move-and-dig into the wall I take a fresh mark. From it I assert "play digWall at (1, 11)" and that no "play digObstacle" appears. I also assert that map[1, 11] is still MapType.Wall. Both coordinates are odd, which is exactly what the round-setup test requires to be a wall. This way a wall dig that sounded right but broke the wall, or that played the obstacle sound, would be caught. I do not assert a sound for the second obstacle dig. Nothing in the file says which clip breaking plays.

In the pick-up test the mark goes right before the bullet is moved onto the player. The Armed setup's own sounds can then no longer satisfy "play getAmmo at". The jump test takes its mark after Play.Armed and before the jump Run. The sound-effect test takes its mark after Play.Game and before the dig. In both, the search text stays the same.

One edge case matters. Substring throws if the log is shorter than the mark. That would happen if Play.output were cleared in the middle, which probably happens when a scene loads. So I only take marks inside a single scene. None of the windows above spans a scene load: the round-end and results tests, which do reload, use no output checks, and I leave the music test's intro check on the whole log, since it runs right after Play.Game. The mark is taken as a plain int local, named mark and reassigned for each later step, which matches the file's compact style.

To sum up what the tests should pin down afterwards: each sound line is checked in the window of the step that should cause it. Aiming with the shoot button held plays no shot and spawns no Shot. Digging into a wall plays the wall sound, not the obstacle sound, and leaves the wall in the map. Tests whose windows do not overlap keep their old text, and no existing assertion is dropped or weakened.

@@ -12,6 +12,12 @@
 public class Jobs
 {
     static string Output => Play.output.ToString();
+
+    /// <summary>
+    /// Output logged since <paramref name="mark"/>, an <see cref="Output"/> length taken before a step,
+    /// so a sound is credited only to the step that played it.
+    /// </summary>
+    static string Since(int mark) => Output.Substring(mark);
 
     static object Hud(int slot, string parameter) =>
         Play.Named("PlayerHUD" + slot).GetComponent<Animator>().parameters.GetValueOrDefault(parameter);
@@ -80,16 +86,21 @@
     {
         Play.Game();
         var obstacle = Play.At<Obstacle>(0, 11);
+        var mark = Output.Length;
         Play.Run(Play.Dig);
         Assert.Equal("obstacle_cracked", obstacle.sprite.sprite.name);
         Assert.Equal(MapType.Obstacle, MapController.instance.map[0, 11]);
+        Assert.Contains("play digObstacle at (0, 11)", Since(mark));
         Play.Run(Play.Dig);
         Assert.Equal("obstacle_broken", obstacle.sprite.sprite.name);
         Assert.Equal(MapType.Floor, MapController.instance.map[0, 11]);
         Assert.Equal(PowerUp.Type.Boots, Play.At<PowerUp>(0, 11).type);
 
+        mark = Output.Length;
         Play.Run($"axis h1 1;wait 30;axis h1 0;{Play.Down};{Play.Dig}");
-        Assert.Contains("play digWall at (1, 11)", Output);
+        Assert.Contains("play digWall at (1, 11)", Since(mark));
+        Assert.DoesNotContain("play digObstacle", Since(mark));
+        Assert.Equal(MapType.Wall, MapController.instance.map[1, 11]);
     }
 
     [Fact]
@@ -104,10 +115,11 @@
         Assert.True(Play.Named("Boots").activeInHierarchy);
 
         var ammo = Object.Instantiate((GameObject)Play.Field(Play.At<Obstacle>(0, 8), "_bulletPrefab"));
+        var mark = Output.Length;
         ammo.transform.position = player.transform.position;
         Play.Run("wait 2");
         Assert.True(ammo == null);
-        Assert.Contains("play getAmmo at", Output);
+        Assert.Contains("play getAmmo at", Since(mark));
         Assert.Equal(3, Play.Field(player, "_numberOfShots"));
     }
 
@@ -115,9 +127,10 @@
     public void Jump_with_boots_clears_a_blocked_tile_onto_floor_two_ahead()
     {
         Play.Armed();
+        var mark = Output.Length;
         Play.Run("axis h1 1;wait 1;axis h1 0;press Joystick1Button0;wait 60");
         Assert.Equal("(2, 10, 0)", Play.Position(1));
-        Assert.Contains("play actorJump at (0, 10)", Output);
+        Assert.Contains("play actorJump at (0, 10)", Since(mark));
         Assert.Equal(true, Hud(1, "jump"));
     }
 
@@ -125,13 +138,22 @@
     public void Shoot_aims_while_held_turning_without_a_step_and_fires_on_release()
     {
         Play.Armed();
-        Play.Run("hold Joystick1Button3;wait 2;axis v1 1;wait 30;axis v1 0;release Joystick1Button3;wait 40");
+        var mark = Output.Length;
+        Play.Run("hold Joystick1Button3;wait 2;axis v1 1;wait 30;axis v1 0");
         Assert.Equal("(0, 10, 0)", Play.Position(1));
-        Assert.Contains("play digRicochetShot at (0, 13)", Output);
-        Play.Run("hold Joystick1Button3;wait 2;axis v1 -1;wait 2;axis v1 0;release Joystick1Button3;wait 40");
+        Assert.DoesNotContain("play shot at", Since(mark));
+        Assert.Empty(Object.FindObjectsOfType<Shot>());
+        Play.Run("release Joystick1Button3;wait 40");
+        Assert.Equal("(0, 10, 0)", Play.Position(1));
+        Assert.Contains("play digRicochetShot at (0, 13)", Since(mark));
+
+        mark = Output.Length;
+        Play.Run("hold Joystick1Button3;wait 2;axis v1 -1;wait 2;axis v1 0");
+        Assert.DoesNotContain("play shot at", Since(mark));
+        Play.Run("release Joystick1Button3;wait 40");
         Assert.Equal(2, Play.Count("_missedShots", 1));
         Assert.Empty(Object.FindObjectsOfType<Shot>());
-        Assert.Contains("play shot at (0, 10)", Output);
+        Assert.Contains("play shot at (0, 10)", Since(mark));
         Assert.Equal(true, Hud(1, "shoot"));
     }
 
@@ -218,8 +240,9 @@
     public void Sound_effects_play_their_clip_and_remove_themselves_after_it()
     {
         Play.Game();
+        var mark = Output.Length;
         Play.Run(Play.Dig);
-        Assert.Contains("play digObstacle at (0, 11)", Output);
+        Assert.Contains("play digObstacle at (0, 11)", Since(mark));
         Assert.Single(Object.FindObjectsOfType<AudioEffect>());
         Play.Run("wait 30");
         Assert.Empty(Object.FindObjectsOfType<AudioEffect>());
